Reopening a DataView that is already in the recent list leaves its old opening date in the remembered list, so the next start files it under the wrong day. The latest opening should be what is remembered, and on start the most recently opened entries should come first within their group.

AddRecentEntry looks for the DVID in _recentStack and pushes a new tuple only when none is found. For a DataView that is already known, LastOpened is therefore dropped: the tuple keeps its first date and its old place in the stack. The panel item is rebuilt straight away, so the running session can look right while the remembered data is stale. The fault only shows when LoadRecentDataViews reads the stack back and passes on tItem.Item2, the old date.

Take a stack that holds, from the top, DataView 5 opened on 10 June and 7 opened on 3 June, and open 7 on 12 June. At present the lookup finds 7, nothing is pushed, and 7 still carries 3 June. With the new lines the old tuple for 7 goes and a fresh one lands on top, giving 7 with 12 June, then 5 with 10 June. An id that is not yet in the stack is simply pushed, as it is today.

I considered replacing the tuple only when the new date is later. Opening a DataView passes no date, so the default of DateTime.Today applies, and a second opening on the same day would compare equal and keep its old place. Always moving the entry to the top avoids that. I refill the existing Stack rather than assign a new one, since other code probably saves that same object.

Loading has to change with it. It walks _recentStack directly while calling AddRecentEntry, and altering a stack during enumeration throws an InvalidOperationException, so it needs a copy. The copy has to run oldest first: 5 and then 7 each move to the top, which leaves 7 above 5 as before, whereas newest first would flip the stack on every start. Panel items probably go in at the head of their group, so this also puts the latest one first there; that is worth checking. A test should pin down the date and position after a reopening, a second opening on the same day, and an unchanged stack order after loading entries whose DataViews all still exist.

@@ -359,7 +359,10 @@
 				{
 					using (Sql sql = new Sql())
 					{
-						foreach (Tuple<int, DateTime> tItem in _recentStack)
+						//Go from oldest to newest, as AddRecentEntry moves each entry to the top.
+						//Work on a copy because the stack is changed along the way.
+						List<Tuple<int, DateTime>> oldestFirst = _recentStack.Reverse().ToList();
+						foreach (Tuple<int, DateTime> tItem in oldestFirst)
 						{
 							AddRecentEntry(tItem.Item1, tItem.Item2, sql);
 						}
@@ -377,10 +380,15 @@
 			var dtResult = mySql.ReadDataTable(query, new SqlParams("@dvID", DVID, SqlDbType.Int));
 			if (dtResult.Rows.Count > 0)
 			{
-				if (_recentStack.FirstOrDefault(x => x.Item1.Equals(DVID)) == null)
-				{
-					_recentStack.Push(new Tuple<int, DateTime>(DVID, LastOpened));
-				}
+				//Drop any earlier entry for this DataView so the latest opening is the one remembered
+				List<Tuple<int, DateTime>> otherEntries = _recentStack.Where(x => !x.Item1.Equals(DVID)).Reverse().ToList();
+				_recentStack.Clear();
+				foreach (Tuple<int, DateTime> otherEntry in otherEntries)
+				{
+					_recentStack.Push(otherEntry);
+				}
+				_recentStack.Push(new Tuple<int, DateTime>(DVID, LastOpened));
+
 				var rpvi = recentItemControl.MainPanel.Items.OfType<RecentPinItem>().FirstOrDefault(p => p.Name.Equals(DVID.ToString()));
 				if (rpvi != null) recentItemControl.MainPanel.Items.Remove(rpvi);
 				var recentItem = new RecentPinItem();
